A selected pending order label always shows the separator and the close mark, even when the order cannot be closed from the chart, for example on a read-only chart or while a close request is already under way. The user then sees a mark that offers something the screen cannot do.

Let the owner of the label say so through an IsClosable property, true by default. When it is false, a selected label keeps its selected look but shows no separator or close mark, and no tap on it closes the order. Labels that leave the property alone behave as today.

The label ties two things to one flag. CreateDrawableItems returns the short item list when _isSelected is false, and otherwise appends a separator, a big margin, the close mark and a final big margin. OnDraw follows the same flag when it works out _closeLeft. Being selected therefore always means offering to close, and nothing on the view lets its owner ask for one without the other. An order that may be highlighted but not closed has no honest way to be drawn.

The workarounds available today are poor. Leaving the label unselected removes the mark, but it also changes the fill, because IsFilled needs _isSelected. Marking the order as invalid does the opposite: it drops the fill and leaves the mark in place. Clearing CloseSingleTapCommand doesn't help either, since neither the item list nor the _closeLeft expression looks at the command, so the mark would still be drawn. I did consider deriving visibility from the command, but it would make the mark disappear for any label whose command is assigned late, and a plain settable property would need an extra rebuild hook. A separate bool with a default of true is clearer and changes nothing for existing owners.

I want the combined condition written once. A private HasCloseMark, true when the label is selected and closable, sits beside IsFilled and is used by both CreateDrawableItems and OnDraw. The two must agree: OnDraw subtracts the mark's width and the width of the last item from the right edge, which only makes sense if the mark and its trailing margin really are the last two items. If only the item list respected the new property, OnDraw would still record a start position over what is now ordinary label text, and a tap there could close the order.

Take a selected label whose right edge is at 300, with a close mark 20 wide and a last margin of 8. At present _closeLeft becomes 300 - 20 - 8 = 272, whatever the owner wants. With IsClosable false, HasCloseMark is false, the extra items are not appended and _closeLeft becomes -1, the value an unselected label already gets. With IsClosable left at true, the same numbers still give 272.

Timing needs some care. _closeLeft is recomputed only in OnDraw, so after the property turns false there is a short interval in which the old 272 would remain, and a finger lifting at x = 280 could still run the command. The setter therefore resets _closeLeft to -1 at once. I do this before looking at the selection, so it also covers a label that has just been deselected and not yet redrawn. Turning the property back on needs no such step, as the next draw records the position along with the mark.

The setter returns early when the value is unchanged, as IsSelected does, and rebuilds DrawableItems only for a selected label, because an unselected one has the same items either way. It relies on the DrawableItems assignment to trigger a redraw, just as the IsSelected setter does. IsSelected keeps rebuilding even when the order isn't closable: the items come out the same, but the fill still has to change, so only its comment needs adjusting.

ChartPendingOrderEntryPriceView creates the label with a null attribute set, sets Color and listens to BoundsChanged. It never has to touch the new property, and the default keeps its label as it is. If an owner does turn closing off, the narrower label should reach it through BoundsChanged, which is still raised after each draw.

Tests should pin the default, the item list for a selected label with the property on and off, and that toggling it while unselected and then selecting gives the right list. They should also check that a tap at the former mark position right after switching it off, before any draw, doesn't run the command. One gesture remains to be checked on a device: a finger already down on the mark when it goes away will probably have its lift handled by the base view, which ought to be harmless.

@@ -1,6 +1,7 @@
 /*
  * Draws a pending order's label on the chart as a row of drawable items: the order type and size
- * between margins. While the label is selected, a separator and a close mark follow. The base view
+ * between margins. While the label is selected and the order can be closed from it, a separator
+ * and a close mark follow. The base view
  * lays out and draws DrawableItems inside a rectangle. This class supplies the items, the fill
  * paint and the outline paint. After each draw it records where the close mark starts, so
  * OnTouchEvent can run CloseSingleTapCommand when the finger lifts over it. BoundsChanged is
@@ -26,7 +27,8 @@
 {
 	/// <summary>
 	/// Label of a pending order on the chart: its type and size, plus a close mark while it is
-	/// selected. A selected valid order is filled with its colour; otherwise the label is filled
+	/// selected and IsClosable is true. A selected valid order is filled with its colour; otherwise
+	/// the label is filled
 	/// with the chart background and outlined in the order's colour. A tap on the close mark runs
 	/// CloseSingleTapCommand.
 	/// </summary>
@@ -49,6 +51,10 @@
 		/// selected.
 		/// </summary>
 		private bool _isValidOrder = true;
+		/// <summary>
+		/// An order can be closed from its label until told otherwise.
+		/// </summary>
+		private bool _isClosable = true;
 		private Color _backgroundColor;
 		private Color _color;
 		/// <summary>
@@ -89,13 +95,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the order can be closed from this label. When false, a selected label
+		/// shows no separator and no close mark, and no tap on it runs CloseSingleTapCommand.
+		/// </summary>
+		public bool IsClosable
+		{
+			get => _isClosable;
+			set
+			{
+				if (_isClosable == value)
+					return;
+
+				_isClosable = value;
+
+				// The mark's position is recomputed only by the next draw. It is dropped here, so
+				// a tap that comes before that draw cannot close the order.
+				if (!value)
+					_closeLeft = -1;
+
+				// An unselected label has no close mark, so its items are the same either way.
+				if (_isSelected)
+					DrawableItems = CreateDrawableItems(Resources);
+			}
+		}
+
 		public bool IsSelected
 		{
 			get => _isSelected;
 			set
 			{
 				// The item list is rebuilt only when the selection really changes. The new array
-				// adds or removes the close mark.
+				// adds or removes the close mark if the order is closable.
 				if (_isSelected == value)
 					return;
 
@@ -156,11 +187,11 @@
 				MarginFactory.CreateBig().ApplyResources(resources),
 			};
 
-			if (!_isSelected)
+			if (!HasCloseMark)
 				return items;
 
-			// When selected, a separator, a big margin, the close mark and a final big margin are
-			// added. OnDraw depends on this order.
+			// When selected and closable, a separator, a big margin, the close mark and a final big
+			// margin are added. OnDraw depends on this order.
 			return
 			[
 				.. items,
@@ -196,12 +227,14 @@
 
 		private bool IsFilled => _isSelected && _isValidOrder;
 
+		private bool HasCloseMark => _isSelected && _isClosable;
+
 		protected override void OnDraw(Canvas canvas)
 		{
 			base.OnDraw(canvas);
 
-			// The close mark is the last two items: the mark and the margin after it.
-			_closeLeft = _isSelected ? (float)(RectangleDrawResult.Bounds.Right - _drawableClose.Width - DrawableItems[^1].Width) : -1;
+			// The close mark, when present, is the last two items: the mark and the margin after it.
+			_closeLeft = HasCloseMark ? (float)(RectangleDrawResult.Bounds.Right - _drawableClose.Width - DrawableItems[^1].Width) : -1;
 
 			BoundsChanged.Raise();
 		}
